Actors with multitap enabled react badly to repeated taps. The inspector describes the time range as the maximum between taps, yet it is measured from the first tap, so a steady but unhurried series never counts as a multitap. A run should last as long as each pause stays within the range. Single taps on these actors are also silent even when a tap sound is assigned; they should play it, and an unassigned sound should simply play nothing. An actor without a multitap animation should need a fresh run of taps for every multitap.

The tooltip on timeRangeForMultiTap promises a maximum time in seconds between taps. The code does something else: it compares Time.timeSinceLevelLoad with timeFirstTap, the moment the window opened, and when the difference exceeds the range it moves timeFirstTap and sets count to zero. The value therefore caps the whole series rather than the pause inside it. Whoever tunes an actor from the inspector is tuning something other than what the label says.

Take timeRangeForMultiTap at 2, multiTapCount at 3, and taps at 10s, 11.5s and 13s. Today the tap at 10s opens a window and leaves count at 1, and the tap at 11.5s leaves it at 2. The tap at 13s is 3 seconds after timeFirstTap, so count falls back to zero and it plays as another single tap. Carry on at the same rhythm and the multitap never comes, although no pause is longer than 1.5 seconds.

There is a smaller version of the same fault just after a level loads. timeFirstTap starts at zero, so the first window effectively opens at load time and not at a tap. Taps at 1s, 1.8s and 2.4s span only 1.4 seconds, but the third is 2.4 seconds past zero and resets the count. Measuring from the previous tap removes this as well, because the stale zero is only ever compared while count is already zero.

So I want to remember the time of the last tap instead of the first. On each tap that gets this far, a pause longer than the range clears count, and then the stored time always moves to now. With the first example, the tap at 13s is 1.5 seconds after its predecessor, count is still 2, and the check against multiTapCount - 1 succeeds. A further tap at 15.5s comes after a pause of 2.5 seconds and begins a new run. The comparison stays strictly greater than, so a pause of exactly 2 seconds still belongs to the run.

The other option is to keep the fixed window and reword the tooltip. That would make the label honest, but it would leave the poor behaviour: the number of taps and the time range would have to be tuned together, since asking for more taps would also demand faster tapping. The label describes the more useful rule, so the code should follow it. The field is private, so renaming it to timeLastTap disturbs no serialized value and no subclass.

The second problem is sound. TapSound is played only in the branch for actors without multitap. When multitap is enabled, the branch for an ordinary tap triggers the animation and possibly the scare, but never touches SoundManager. The scene setup does assign a TapSound to actors that also have enableMultitap set, so the silence looks like an oversight and not a choice. Those actors, the vulture among them, will become audible on single taps, which is a deliberate difference.

The cause is duplication. The tap animation and the tap scare are written out twice, once under the multitap test and once in the outer else, and only one of the copies has the sound. I could paste the sound into the other copy, but that keeps the arrangement that let them drift apart. I prefer one reaction for a tap and one for a multitap, with HandleTap only choosing between them. The choice itself is then a single question: is multitap enabled, and does this tap complete a run?

Splitting it this way also gives the counting a place of its own. RegisterTap owns both timeLastTap and the increment of count, and it is called only when enableMultitap is true, thanks to the short-circuit in the condition. Actors without multitap never touch the counter, as is the case now.

Playing TapSound in more situations raises the question of an unassigned clip. An actor with multitap enabled and no TapSound never sends that field to SoundManager today, and I do not want it to start passing null. I do not know how SfxIsPlaying and playSfx treat null, so the shared helper checks the clip first. The same check then covers MultitapSound and the plain tap, where an empty clip is currently handed over; silence is surely what was meant there. The helper keeps the existing rule of not starting a clip that is already playing, and it keeps Volume.

The multitap branch has one more rule that has to survive: if any clip on layer 0 is not the multitap clip, count goes to zero. In the usual case the third tap arrives while some other clip is playing, so the multitap fires and the next one has to be earned again. If the multitap clip is already playing, count stays up and further taps repeat the multitap. The lookup must happen before DoAnimation, as it does now, or it might observe the animation that was just requested.

That rule has a gap when multiTapAnimationClip is null. The reset is conditional on the clip being present, so count stays at 2 and every further tap is a multitap until the window expires. Today the fixed window limits this. Once the run is measured from pause to pause, an actor without a clip would repeat the multitap sound and scare on every tap for as long as somebody keeps tapping. I therefore treat a missing clip as not playing, which clears count after each multitap. With multiTapCount at 3, taps one to three give a multitap as before, and taps four and five are single again where today they could be multitaps.

For actors that do have the clip, sliding the limit means that tapping through the multitap animation can keep repeating it past the old cut-off, provided the pauses stay within the range. I accept that, since it is bounded by the clip: the first tap that finds another clip on layer 0 still counts as a multitap but clears the counter. An empty result from GetCurrentAnimationClipState leaves the counter alone today, and the extracted check keeps that by answering true when it finds nothing different.

I keep the order of effects inside each reaction: animation, scare and then sound for a tap; sound, counter check, animation and then scare for a multitap. Both scares still go through SelbevelUtils.Instance.Invoke with the same method names and the 0.25 second delay, which matters because the cancellation in OnDestroy names those same methods. A pending tap scare may still arrive shortly before or after a quick multitap, as it can now, and a TapSound may still be ringing when MultitapSound starts. Neither needs solving here.

A test should pin the rhythm first: taps at 10s, 11.5s and 13s end in a multitap, a pause of 2.5 seconds starts over, and a pause of exactly 2 does not. It should also check the early series at 1s, 1.8s and 2.4s. For sound, a single tap with multitap enabled asks for TapSound, the third asks for MultitapSound only, and an empty clip asks for nothing. Finally, six quick taps on an actor with no multitap clip should produce exactly two multitaps, on the third and the sixth. The comments that speak of a window and of silent taps need to be brought in line too.

@@ -2,7 +2,9 @@
  * Makes a scene object react to taps: it subscribes to InputManager's Tap event in Awake and
  * unsubscribes in OnDestroy. HandleTap ignores taps aimed at other objects and taps made while the
  * environment is locked, then applies an optional cooldown, plays particles and raises an
- * attention event. It then runs either a single-tap or a multitap animation and sound. Scare
+ * attention event. It then runs either the single-tap or the multitap reaction, each with its own
+ * animation, sound and scare. Taps belong to one multitap run while the pause between one tap and
+ * the next stays within timeRangeForMultiTap. Scare
  * events are sent after 0.25 seconds through SelbevelUtils.Invoke, and OnDestroy cancels any that
  * are still pending. AnimationEventControl plays the particles paired by index with the clip that
  * is currently playing.
@@ -49,6 +51,9 @@
 	[Space (10)]
 	[Header ("MultiTap")]
 	public bool enableMultitap;
+	/// <summary>
+	/// Limits the pause between one tap and the next; it does not cap the length of the whole run.
+	/// </summary>
 	[Tooltip ("Tiempo maximo en segundos entre taps para poder contar como multitap")]
 	public float timeRangeForMultiTap = 2f;
 	[Tooltip ("Numero de taps seguidos para contar como multitap")]
@@ -56,13 +61,14 @@
 	public AnimationClip multiTapAnimationClip;
 	public string multiTapTrigger = "Tap2";
 	/// <summary>
-	/// Start time of the current multitap window; count is the number of taps counted in it.
-	/// </summary>
-	private float timeFirstTap;
+	/// Time of the previous tap; count is the number of single taps in the current run.
+	/// </summary>
+	private float timeLastTap;
 	private int count;
 #endregion
 
-	// Audio
+	// Audio. TapSound goes with every single tap, also while multitap is enabled; MultitapSound
+	// takes its place on a multitap. A clip left empty plays nothing.
 	public AudioClip TapSound;
 	public AudioClip MultitapSound;
 	[Range (0f, 1f)]
@@ -109,68 +115,59 @@
 		else
 				EventManager.TriggerOnCallAtention (null); 
 
-		// Si no se requiere multitap simplemente hacemos la animacion del tap y ya
-		if (enableMultitap) {
-				// Si el primer tap es mas vieje que el maximo, resetear
-				if (Time.timeSinceLevelLoad - timeFirstTap > timeRangeForMultiTap) {
-						// With timeRangeForMultiTap 2, a tap 2.5s after timeFirstTap starts a new
-						// window with count 0.
-						timeFirstTap = Time.timeSinceLevelLoad;
-						count = 0;
-				}
-
-				// With multiTapCount 3, counts 0 and 1 play the tap animation and the third tap in
-				// the window (count 2) plays the multitap. This branch does not increment count,
-				// so further taps keep triggering the multitap until the window expires or count
-				// is reset.
-				if (count >= (multiTapCount - 1)) {
-						// MULTITAP!!
-
-						if (!SoundManager.Instance.SfxIsPlaying (MultitapSound))
-								SoundManager.Instance.playSfx (MultitapSound, Volume);
-
-						//If we are in any other animation, reset the counter
-						AnimationInfo[] infos = myAnimator.GetCurrentAnimationClipState (0);
-						// Any clip on layer 0 other than the multitap clip resets count to zero,
-						// so the next tap goes back to a single tap; the multitap animation still
-						// plays this time.
-						foreach (AnimationInfo info in infos) {
-								if (multiTapAnimationClip != null && info.clip.name != multiTapAnimationClip.name) {
-										count = 0;
-								}
-						}
-
-						if (multiTapAnimationClip != null)
-								DoAnimation (multiTapTrigger, multiTapAnimationClip.name);  
-
-						if (scaryMultiTap != ScaryLevel.NotScary) {
-								SelbevelUtils.Instance.Invoke (this, MultiTapScare, 0.25f);
-						}
-				} else {
-						count++;
-						// no es multitap aun, hacemos el tap
-						if (animationClip != null)
-								DoAnimation (AnimationTrigger, animationClip.name);
-
-						if (scaryTap != ScaryLevel.NotScary) {
-								SelbevelUtils.Instance.Invoke (this, Scare, 0.25f);
-						}
-				}
-
-		} else {
-				// no hay multitap posible, hacer animacion de tap y ya
-				if (animationClip != null)
-						DoAnimation (AnimationTrigger, animationClip.name);      
-
-				if (scaryTap != ScaryLevel.NotScary) {
-						SelbevelUtils.Instance.Invoke (this, Scare, 0.25f);
-				}
-
-				// TapSound plays only in this branch; a single tap while multitap is enabled plays
-				// no sound.
-				if (!SoundManager.Instance.SfxIsPlaying (TapSound))
-						SoundManager.Instance.playSfx (TapSound, Volume);
-		}
+		// Si no se requiere multitap, o aun no se ha llegado a el, hacemos el tap y ya
+		if (enableMultitap && RegisterTap ())
+				ReactToMultiTap ();
+		else
+				ReactToTap ();
+	}
+
+	/// <summary>
+	/// Adds a tap to the current run and returns true when the tap counts as a multitap.
+	/// </summary>
+	private bool RegisterTap ()
+	{
+		// Si el tap anterior es mas viejo que el maximo, empezar de nuevo.
+		// With timeRangeForMultiTap 2, taps at 10s, 11.5s and 13s are one run; a tap at 15.5s
+		// starts another.
+		if (Time.timeSinceLevelLoad - timeLastTap > timeRangeForMultiTap)
+				count = 0;
+		timeLastTap = Time.timeSinceLevelLoad;
+
+		// With multiTapCount 3, counts 0 and 1 are single taps and the third tap of the run
+		// (count 2) is the multitap. ReactToMultiTap decides whether count is reset after it.
+		if (count >= (multiTapCount - 1))
+				return true;
+
+		count++;
+		return false;
+	}
+
+	private void ReactToMultiTap ()
+	{
+		PlayTapSound (MultitapSound);
+
+		// Unless the multitap clip was already playing, the next multitap needs a fresh run.
+		// This has to be checked before DoAnimation changes the animation.
+		if (!IsMultiTapClipPlaying ())
+				count = 0;
+
+		if (multiTapAnimationClip != null)
+				DoAnimation (multiTapTrigger, multiTapAnimationClip.name);
+
+		if (scaryMultiTap != ScaryLevel.NotScary)
+				SelbevelUtils.Instance.Invoke (this, MultiTapScare, 0.25f);
+	}
+
+	private void ReactToTap ()
+	{
+		if (animationClip != null)
+				DoAnimation (AnimationTrigger, animationClip.name);
+
+		if (scaryTap != ScaryLevel.NotScary)
+				SelbevelUtils.Instance.Invoke (this, Scare, 0.25f);
+
+		PlayTapSound (TapSound);
 	}
 
 	private void Scare ()
@@ -192,6 +189,15 @@
 		EventManager.TriggerOnScare (scaryTapEvent);
 	}
 
+
+	/// <summary>
+	/// Plays the clip at Volume unless it is empty or already playing.
+	/// </summary>
+	private void PlayTapSound (AudioClip clip)
+	{
+		if (clip != null && !SoundManager.Instance.SfxIsPlaying (clip))
+				SoundManager.Instance.playSfx (clip, Volume);
+	}
 
 	public virtual void OnDestroy ()
 	{               
@@ -204,6 +210,22 @@
 				InputManager.Instance.Tap -= HandleTap;
 		}
 
+	}
+
+	/// <summary>
+	/// False when layer 0 has any clip other than the multitap one, or when none is assigned.
+	/// </summary>
+	private bool IsMultiTapClipPlaying ()
+	{
+		if (multiTapAnimationClip == null)
+				return false;
+
+		AnimationInfo[] infos = myAnimator.GetCurrentAnimationClipState (0);
+		foreach (AnimationInfo info in infos) {
+				if (info.clip.name != multiTapAnimationClip.name)
+						return false;
+		}
+		return true;
 	}
 
 	private void AnimationEventControl ()
